TrySendMsg runs once a frame on the main thread, but it writes pending frames with blocking Send calls until every byte is accepted. When the server or a weak network stops taking data, Send does not return and the whole game freezes with it.

A stalled connection must never hold up the frame. Messages sent meanwhile have to be kept and go out complete and in order once the connection takes data again. A failed send must still end in a GameMsg_Disconnect, though it may arrive from a later TrySendMsg call than today.

The class comment says that the socket works in the background and that TrySendMsg handles the results on the main thread. That holds for connecting and receiving, which keep an IAsyncResult that TakeFinishedOperations polls. Sending is the exception. TrySendMsg takes the array of m_Writebuffer and calls m_CliSocket.Send in a loop until sent reaches length.

Send on a blocking socket returns only when the system has accepted data, and I see nothing around these lines that makes the socket non-blocking. As long as the peer reads, the call is quick and nobody notices it. Once the peer stops reading or the network stalls, the system's send buffer fills up and Send waits. CGameClient calls net.TrySendMsg() from its per-frame update, so that wait stops rendering, input and everything else.

Suppose m_Writebuffer holds 200 bytes and the system's send buffer is full. Under the present lines, length is 200, sent is 0, and the first Send does not return until space appears or the connection fails. With the new lines, BeginSend is asked for 200 bytes from offset 0 and returns at once. m_SendResult stays set, and later TrySendMsg calls see that it is not completed and return without waiting.

I considered keeping Send and asking the socket first whether it is writable. That only says that some space exists, so a larger block can still wait inside a blocking Send. Switching the socket to non-blocking mode would work, but then "would block" has to be told apart from real errors, and the mode would also apply to a socket that connect and receive share. BeginSend fits better, because the file already has the pattern: start the operation, store the result, and take it from TakeFinishedOperations.

The delicate part is the buffer. SendMessage may append to m_Writebuffer while a send is still running. If I kept one buffer with a send position, it could be cleared only when the position catches up with Length. With one message per frame that might never happen: 100 bytes are sent, 50 have been appended by the time the send is taken, the next send covers those 50, and more have arrived by then. The buffer would keep growing on a perfectly healthy connection.

So I use two buffers. SendMessage keeps filling m_Writebuffer, and m_SendingBuffer holds the bytes handed to the socket. When m_SendingBuffer is empty and m_Writebuffer is not, TrySendMsg swaps them and sets m_nSent to 0. No swap happens while a send runs or while part of m_SendingBuffer is unsent, so the order of the frames is kept and the array in use by the socket is never written to.

To continue the example, a 50-byte message that arrives during the stall goes into m_Writebuffer, whose Length becomes 50. When EndSend finally returns 200, m_nSent equals m_SendingBuffer.Length and that buffer is cleared. TakeFinishedOperations runs at the start of TrySendMsg, so the same call then swaps the buffers and starts sending the 50 bytes. Nothing waits an extra frame after the completion has been taken.

A send may also complete with fewer bytes than requested. If EndSend returns 120 of the 200, the present loop would have continued with the remaining 80, and the new code must do so too. SendCallback adds 120 to m_nSent and leaves the buffer alone, because 120 is not 200. TrySendMsg then finds m_SendingBuffer non-empty, skips the swap, and calls BeginSend with offset 120 and length 80.

Errors can now surface in two places: BeginSend may throw immediately, and EndSend may throw once the operation is finished. Both lead to the same handling, which is an error trace, ReinitSocket and PostDisconnectMsg. In the second case the GameMsg_Disconnect comes from a later TrySendMsg than the one that started the send. I take the finished send after the receive loop, so data that arrived before the connection broke is still handled first, as it is today. If ReceiveCallback already reset the socket, m_SendResult is null, and the disconnect is not posted twice.

ReinitSocket has to forget the running send along with the connect and the receive, otherwise an old result would be passed to EndSend on a new socket. I also give it a fresh m_SendingBuffer instead of clearing the old one. An abandoned send may still refer to the old array for a moment, and new frames must not be written into that array. The cost is one small object per reset. m_nSent needs no reset there, because the new buffer is empty and the next swap sets it to 0.

Two consequences are acceptable. During a long stall m_Writebuffer grows with whatever the game sends, but dropping frames would corrupt the conversation with the server, so I add no limit. Also, bytes still waiting in a stalled send are lost when the game resets the connection itself, whereas today the game could not even reach that call during the stall. PvpTcpConnect overrides ConnectCallback and ReceiveCallback and calls ReinitSocket and BeginRecv. None of their signatures change, and the new members are private. Whether it keeps its own reference to m_Writebuffer across frames still has to be checked, since the field may now point to the other buffer.

A test should connect to a local listener that accepts but does not read, and queue far more data than the system buffers hold. It should check that every TrySendMsg call returns promptly. Then the listener starts reading, and the test compares the received bytes with all encoded frames in order, including those queued during the stall. A second case should close the peer during a pending send and expect exactly one GameMsg_Disconnect. A third should call ReConnect during a stall and check that no bytes of the old connection reach the new one.

@@ -9,8 +9,9 @@
     /// <summary>
     /// The TCP connection to the game server. SendMessage encodes a message's frame into the send
     /// buffer; TrySendMsg, called once a frame from CGameClient.Update, first takes the finished
-    /// connect and receive operations (the socket works in the background, the results are
-    /// handled here, on the main thread), then writes the pending frames. Received bytes go to
+    /// connect, receive and send operations (the socket works in the background, the results are
+    /// handled here, on the main thread), then starts sending the pending frames, unless an
+    /// earlier send is still running. It never waits for the network. Received bytes go to
     /// MsgMap.HandleMsg, which queues the decoded messages for the next ProcessMsg; connect and
     /// disconnect reach ConnectMsgProcesser as GameMsg_Connect and GameMsg_Disconnect.
     /// </summary>
@@ -33,6 +34,10 @@
 
         private IAsyncResult m_ConnectResult;
         private IAsyncResult m_RecvResult;
+        private IAsyncResult m_SendResult;
+        // The frames handed to the socket, and how many of their bytes it has taken so far.
+        private NetWriteBuffer m_SendingBuffer;
+        private int m_nSent;
         private Stopwatch m_ConnectWatch = new Stopwatch();
 
         public bool IsConnected
@@ -122,21 +127,56 @@
         {
             TakeFinishedOperations();
 
-            if (m_Writebuffer == null || m_Writebuffer.Length == 0 || !IsConnected)
+            if (m_Writebuffer == null || m_SendResult != null || !IsConnected)
             {
                 return;
             }
 
-            try
-            {
-                byte[] data = m_Writebuffer.GetBuffer();
-                int length = m_Writebuffer.Length;
-                int sent = 0;
-                while (sent < length)
-                {
-                    sent += m_CliSocket.Send(data, sent, length - sent, SocketFlags.None);
-                }
-                m_Writebuffer.Clear();
+            if (m_SendingBuffer.Length == 0)
+            {
+                if (m_Writebuffer.Length == 0)
+                {
+                    return;
+                }
+
+                // New frames collect in the other buffer while this one is being sent.
+                NetWriteBuffer filled = m_Writebuffer;
+                m_Writebuffer = m_SendingBuffer;
+                m_SendingBuffer = filled;
+                m_nSent = 0;
+            }
+
+            BeginSend();
+        }
+
+        /// <summary>
+        /// Starts sending what the socket has not taken yet of the sending buffer.
+        /// </summary>
+        private void BeginSend()
+        {
+            try
+            {
+                m_SendResult = m_CliSocket.BeginSend(m_SendingBuffer.GetBuffer(), m_nSent,
+                    m_SendingBuffer.Length - m_nSent, SocketFlags.None, null, null);
+            }
+            catch (Exception ex)
+            {
+                CSingleton<CTrace>.Singleton.error("Send failed. exception = {0}", ex.Message);
+                ReinitSocket();
+                PostDisconnectMsg();
+            }
+        }
+
+        private void SendCallback(IAsyncResult ar)
+        {
+            try
+            {
+                m_nSent += m_CliSocket.EndSend(ar);
+                // After a partial send, TrySendMsg goes on with the rest.
+                if (m_nSent == m_SendingBuffer.Length)
+                {
+                    m_SendingBuffer.Clear();
+                }
             }
             catch (Exception ex)
             {
@@ -161,6 +201,14 @@
                 m_RecvResult = null;
                 ReceiveCallback(ar);
             }
+
+            // After the receives, so that data that came in before a send error is still handled.
+            if (m_SendResult != null && m_SendResult.IsCompleted)
+            {
+                IAsyncResult ar = m_SendResult;
+                m_SendResult = null;
+                SendCallback(ar);
+            }
         }
 
         /// <summary>
@@ -171,6 +219,7 @@
         {
             m_bConnecting = false;
             m_ConnectResult = null;
+            m_SendResult = null;
             m_RecvResult = null;
 
             if (m_CliSocket != null)
@@ -203,6 +252,9 @@
                 m_Writebuffer = new NetWriteBuffer();
             }
             m_Writebuffer.Clear();
+
+            // Not reused: a forgotten send may still be reading the old one.
+            m_SendingBuffer = new NetWriteBuffer();
         }
 
         /// <summary>
